A holder of an attribute cache cannot bring it up to date without reading every attribute again, even when nothing has changed since it was loaded. The cache already carries the id of the last modification, but nothing here uses it for that. Let a caller hand over the cache it has and get the same one back when it is still current, or a freshly loaded one when it is not or when that cannot be established. The recorded id must never be newer than the attributes stored with it, otherwise a stale cache would pass as current. Existing full loads keep working.

The cache already has what it needs to answer the question "am I still good?". LastIDModifica holds the IDUpdate of the newest LogsModifiche row for BLCSYS_STRATTRIBUTES, and it is serialized together with the attributes. But LoadCacheFromDatabase takes only a connection string, so it knows nothing about a cache the caller may already hold. Every call walks StrAttributes.LoadAll and builds a new list, whether or not the log has moved.

What is missing is a comparison between the id in the held cache and the newest id in the log, made before any attribute is read. The log lookup is a single TOP 1 query, whereas the attribute load copies every row field by field into a new StrAttribute. If the ids match, the second part is wasted work, and the caller can simply keep the object it has.

Before I can lean on that comparison, the id itself has to be trustworthy, and today it is not quite. The present code reads the attributes first and queries the log afterwards. Suppose the newest id is 57 when the rows are read, and someone changes an attribute and logs it as 58 before the log query runs. The result is a cache with the rows as of 57 stamped 58. A check against the log then finds 58 on both sides and declares stale data current, and it keeps doing so until some further change is logged.

So the log has to be read first and the attributes second. In the same interleaving the stamp becomes 57 while the rows may or may not already include change 58. The next check sees 58 against 57 and loads again. The worst outcome is one reload that turns out to be unnecessary, which is the right side to err on. This does assume that whoever writes a change stores the row no later than its log entry; that is probably so, but it is worth checking where those entries are written.

For the entry point I want a separate method, RefreshCacheFromDatabase, taking the connection string and the cache in hand. An overload of LoadCacheFromDatabase would read nicely too, but a distinct name tells the reader that the returned object may be the one passed in, and it leaves any lookup of the existing method by name unambiguous. The old method keeps its signature and forwards with null, so there is only one loading path to maintain.

The alternative is an instance method that refreshes the list in place and returns a bool. I prefer not to do that. A bool has no room for the third outcome, failure, and refilling m_Lista in place would change the contents under anyone else holding the same object. Returning a cache keeps the convention the method already has: null at the end when no cache can be produced. The caller can tell the other two cases apart by comparing references, and the cache passed in is never modified.

Zero needs care. The current expression yields 0 when the log has no entry for the table, and 0 is also what LastIDModifica holds in a ListaStrAttributes that has just been constructed and never loaded. A plain equality test would therefore accept an empty, never filled cache as current whenever the log is empty. Zero means "unknown", not "version zero", so the check must refuse it and fall through to a full load. I give the value a name, NESSUNA_MODIFICA, because both the log lookup and the comparison depend on the same meaning.

For a known id I compare with equality rather than with greater-or-equal. In normal operation ids probably only grow, but if the database is restored from an older backup the newest logged id can be lower than the one in a held cache. In that situation the attributes may well differ, and treating the higher id as good enough would keep the wrong rows. Any difference, in either direction, leads to a reload.

Some concrete values. With the newest log id at 57 and a held cache at 57, the only thing available today is the full load, which produces a second object with the same id. With the new method the log query returns 57, the check succeeds, and the very same object comes back without StrAttributes.LoadAll being called. With a held cache at 42, the check fails, all attributes are read and a new cache stamped 57 is returned, while the one at 42 stays as it was.

With an empty log and a held cache at 0, the lookup gives 0, the check refuses it, and the attributes are loaded into a new object whose LastIDModifica is again 0. This means a database that never logs attribute changes gains nothing from the refresh, but it does not lose correctness either. Passing null as the held cache behaves exactly like LoadCacheFromDatabase, because that is literally how the latter is now expressed.

The early return sits inside the existing try, just like the ordinary return of the new cache, so it leaves the method by the same route and whatever cleanup belongs to that try applies to both. Moving the log lookup into its own small method, LeggiUltimoIdModifica, keeps the query text and the fallback to zero unchanged and leaves the loading code with one plain int to compare and later to store.

One thing changes in the use of the connection: the log query is now followed by another command on the same SqlConnection, where before it came after the attribute loop. LogModifiche.LoadAll returns a List, so it has probably consumed and closed its reader by then, as StrAttributes.LoadAll evidently must have done for the present order to work. It still has to be checked, since without multiple active result sets an open reader would make the attribute load fail.

Callers of LoadCacheFromDatabase still receive every attribute and the id from the log. The only difference they could observe is in the concurrent case, where the id may now be one step behind instead of one step ahead. The serialized form does not move: the property keeps its type and its position 1, and the new check is a method without the serialization attribute. I also want the comment on LastIDModifica to say what 0 means, because it now affects behaviour.

Tests should pin down that a matching non-zero id returns the same reference, that a lower and a higher id both return a different object carrying the log's id, and that a held cache at 0 is reloaded even with an empty log. One more should record a change between the log query and the attribute load and assert that the stamp is the older id and that a following refresh loads again. That last case protects the ordering, which would otherwise be easy to undo by accident.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ListaStrAttributes : GenericSerializable<ListaStrAttributes>
     {
+        // Id di modifica usato quando il log non contiene modifiche per la tabella degli attributi
+        private const int NESSUNA_MODIFICA = 0;
+
         private List<global::DorroNor.Profiling.FastLogin.StrAttribute> m_Lista = new List<global::DorroNor.Profiling.FastLogin.StrAttribute>();
 
         /// <summary>
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Metodo di serializzazione LastIdModifica della cache degli attributi
+        /// Metodo di serializzazione LastIdModifica della cache degli attributi.
+        /// Vale 0 se la cache non e' mai stata caricata o se il log non contiene
+        /// modifiche: in questi casi non si puo' stabilire se la cache sia aggiornata
         /// </summary>
         [PropertySerializzabile(1)]
         public int LastIDModifica { get;set;}
@@ -48,6 +53,23 @@
             {
                 return this.m_Lista.Count;
             }
+        }
+
+        /// <summary>
+        /// Indica se la cache corrisponde all'id di modifica passato
+        /// </summary>
+        /// <param name="idModifica">Id dell'ultima modifica presente nel log</param>
+        /// <returns>true solo se l'id e' noto ed e' uguale a quello della cache</returns>
+        private bool IsAllineata(int idModifica)
+        {
+            // Senza modifiche nel log non c'e' nulla con cui confrontare la cache
+            if (idModifica == NESSUNA_MODIFICA)
+            {
+                return false;
+            }
+
+            // Confronto per uguaglianza: dopo un ripristino del database l'id puo' anche diminuire
+            return this.LastIDModifica == idModifica;
         }
 
         public override byte[] ToBinary()
@@ -69,6 +91,23 @@
         /// <returns></returns>
         public static ListaStrAttributes LoadCacheFromDatabase(string strConn )
         {
+            // Nessuna cache di partenza: gli attributi vengono sempre letti tutti
+            return RefreshCacheFromDatabase(strConn, null);
+        }
+
+        /// <summary>
+        /// Metodo che riallinea una cache di attributi gia' caricata, rileggendo
+        /// gli attributi solo se il log riporta una modifica diversa.
+        /// La cache passata non viene mai modificata
+        /// </summary>
+        /// <param name="strConn"></param>
+        /// <param name="cacheAttuale">Cache in possesso del chiamante, null per un caricamento completo</param>
+        /// <returns>
+        /// La stessa cache passata se e' ancora aggiornata, altrimenti una nuova cache;
+        /// null in caso di errore
+        /// </returns>
+        public static ListaStrAttributes RefreshCacheFromDatabase(string strConn, ListaStrAttributes cacheAttuale)
+        {
             SqlConnection cnn = null;
             try
             {
@@ -89,6 +128,16 @@
 
                
 
+                // L'id di modifica va letto prima degli attributi: se arriva una modifica durante
+                // il caricamento, la cache riporta un id piu' vecchio dei dati e mai uno piu' nuovo
+                int idModifica = LeggiUltimoIdModifica(cnn);
+
+                // La cache del chiamante e' ancora aggiornata: non serve rileggere gli attributi
+                if (cacheAttuale != null && cacheAttuale.IsAllineata(idModifica))
+                {
+                    return cacheAttuale;
+                }
+
                 foreach (StrAttributes dpers in StrAttributes.LoadAll(cnn))
                 {
                     StrAttribute rigacollegamento = new StrAttribute();
@@ -106,13 +155,8 @@
                 }
 
 
-                // The most recent change log entry for the attributes table gives the cache
-                // version; when there is none the version is 0.
-                List<LogModifiche> lLogModifiche = LogModifiche.LoadAll(cnn, "SELECT TOP 1 * FROM LogsModifiche WHERE TabellaModificata='BLCSYS_STRATTRIBUTES' ORDER BY IDUpdate DESC");
-                int Id = (lLogModifiche != null && lLogModifiche.Count == 1) ? lLogModifiche[0].IDUpdate : 0;
-
-                // 3 - Impostazione dell'ultimo id di modifica
-                cacheAttributiNeutra.LastIDModifica = Id;
+                // 3 - Impostazione dell'ultimo id di modifica, letto prima degli attributi
+                cacheAttributiNeutra.LastIDModifica = idModifica;
 
                 // Restituzione della cache degli attributi
                 return cacheAttributiNeutra;
@@ -134,6 +178,18 @@
             // Restituisci nulla
             return null;
         }
+
+        /// <summary>
+        /// Metodo che legge dal log l'id dell'ultima modifica alla tabella degli attributi
+        /// </summary>
+        /// <param name="cnn">Connessione gia' aperta</param>
+        /// <returns>L'id dell'ultima modifica, NESSUNA_MODIFICA se il log non ne contiene</returns>
+        private static int LeggiUltimoIdModifica(SqlConnection cnn)
+        {
+            // The most recent change log entry for the attributes table gives the cache version.
+            List<LogModifiche> lLogModifiche = LogModifiche.LoadAll(cnn, "SELECT TOP 1 * FROM LogsModifiche WHERE TabellaModificata='BLCSYS_STRATTRIBUTES' ORDER BY IDUpdate DESC");
+            return (lLogModifiche != null && lLogModifiche.Count == 1) ? lLogModifiche[0].IDUpdate : NESSUNA_MODIFICA;
+        }
     }
 
 
